The realtime event service finds one client's synchronisation object by asking whether the module and client names exist and then indexing through both dictionary levels again, often several times per call. That is hard to follow, and unregistering checks the names before it takes the lock, so the answer can be stale when it is used. Each operation should find its entry once and work with that object. Results, trace texts and registration rules stay as they are. The one visible difference: when two calls unregister the same client at once, the later one is refused with false.

The map here has two levels, module name and then client name, and the code keeps walking both of them. It asks ContainsKey, throws away what the dictionary has just located, and then goes back through the indexer to fetch it. The expression `_eventSyncronisationDictionary[moduleName][uniqueClientName]` appears for creating the sync objects, for disposing them on failure, for returning them to the client and again when unregistering. All of these mean one and the same object, yet a reader has to convince himself of that each time.

The root of it on the registration side is that AddEntryToSyncDictionary builds the object and then reports only a bool. Its caller knows that something was added but not what, so it must look the thing up by name straight away. If the method hands back the entry it added, and null when it added none, the caller has everything it needs in one local variable.

Take module "A" with client "c1" already registered, and register "c2". Today the add method calls ContainsKey("A"), then indexes "A" to check for "c2", then indexes "A" again to add it. The caller then indexes "A" and "c2" to call CreateSyncObjects, and once more to build the result. That is five trips to the outer dictionary on the success path. With the new lines there is a single TryGetValue for "A", and the new object is carried through to the VCResult. The client gets the same instance the dictionary holds, as the comment above the return promises.

Now register "c1" under "A" a second time. Today the inner ContainsKey is true, the "already exists" text is traced, the method returns false and the caller traces its own error and returns the empty VCResult. With the new lines the same check on the local sub-dictionary is true, the same text is traced, null comes back and the caller takes the same branch. The existing sync object is neither replaced nor reset.

For a module that has no sub-dictionary yet, the present method has a second, almost identical path: it adds the sub-dictionary, indexes it back out and adds the entry. I fold the two paths together. If TryGetValue finds nothing, I create the sub-dictionary, add it and keep the reference; from there both cases share the duplicate check and the add. The check is pointless for a fresh dictionary, but it costs nothing and spares a second copy of the construction.

The order inside that method deserves some care. Today an unknown module gets its sub-dictionary added before the sync object is constructed, so if the constructor throws an ArgumentException the empty sub-dictionary remains. I keep that order rather than tidy it, since it is not what this work is about. The two catch blocks keep their texts and their order and only return null in place of false. Every path past the argument checks then returns from inside the try or a catch, so the trailing return has no purpose any more.

I considered leaving the bool and adding an out parameter. That would work, but the bool and the object would say the same thing twice, and every refusal would have to assign the out value as well. A nullable result is the smaller contract. The method is private, so changing its return type cannot reach any caller outside the class.

Unregistering is the more interesting case, because there the check-then-index habit is more than untidy. Both ContainsKey checks run before the lock is taken, and only the dispose and the remove happen inside it. Suppose two calls unregister "A"/"c1" at the same moment. Both can pass the checks; the first disposes and removes the entry, and the second then enters the lock and indexes a name that is gone. With ordinary dictionary behaviour that is a KeyNotFoundException instead of the plain false that an unknown client gets.

Simply swapping in TryGetValue while leaving the lookups outside the lock would be worse than what is there. The second caller would hold a reference found earlier, and if someone had registered "c1" anew in between, it would dispose the old object a second time and then remove the new entry without disposing it. A single lookup is only sound if it happens in the same locked section as the use of its result. So the lock has to cover the whole of it, and the second caller then finds nothing, traces the uniqueClientName message and returns false.

The combined condition keeps its order: null module first, then the lookup, then the blank client name. The null test still short-circuits before TryGetValue, which would throw on a null key just as ContainsKey would. It also satisfies the compiler: when the whole condition is false, TryGetValue must have run, so the out variable is definitely assigned afterwards. A blank client under a known module still gives the moduleName message, odd as that text is, because the texts are not up for change.

Widening the lock has a cost, but a small one. Two lookups and possibly a trace call now run while it is held. Since the dispose is already done under the lock, this adds little. The cycle thread probably copies its client list under the lock and waits on clients outside it, which is worth confirming, because a lock held through a client handshake would make an unregister call wait much longer.

One corner does shift slightly. The owner calls Dispose on this service, and that cleanup probably clears the dictionary field. An unregister call arriving after that would have hit a null reference at ContainsKey; now it fails at the lock statement with an ArgumentNullException, even for a null module name. Both are failures on an object that is finished with, so I do not add handling for it.

The cleanup loop has a milder form of the same habit. It walks key/value pairs at both levels, never touches a key, and reaches the objects through `item.Value` and `sync.Value`. Iterating over Values at each level says what is meant and gives the variables honest names. The set of disposed objects is the same, and the loop still does not take the lock, as the comment above it says.

A test should pin down the outcomes rather than the lookups. Registering "A"/"c1" and then "A"/"c2" succeeds with two distinct objects, and repeating "c1" is refused while the first object stays usable. Unregistering "c1" returns true once and false the second time, and afterwards "c1" can be registered again. An unknown module, a null module and a blank client all give false. A test with two threads unregistering the same client should see exactly one true and no exception.

@@ -78,7 +78,8 @@
             {
                 // Fails for a duplicate client name under the same module, so registering twice
                 // does not replace or reset the existing sync object.
-                if (!AddEntryToSyncDictionary(moduleName, uniqueClientName))
+                VMxRealtimeEventSyncronisation syncronisation = AddEntryToSyncDictionary(moduleName, uniqueClientName);
+                if (syncronisation == null)
                 {
                     VMxBTracer.Text(SLBTraceLevelProvider.Err(), "error: register event! --> module: {0} client: {1}",
                                     moduleName, uniqueClientName);
@@ -87,18 +88,17 @@
 
                 // If creating the sync objects fails, the entry is disposed and removed again, so a
                 // retry with the same names is not refused as a duplicate.
-                if (!_eventSyncronisationDictionary[moduleName][uniqueClientName].CreateSyncObjects())
+                if (!syncronisation.CreateSyncObjects())
                 {
                     VMxBTracer.Text(SLBTraceLevelProvider.Err(), "error: create sync objects! --> module: {0} client: {1}",
                                     moduleName, uniqueClientName);
-                    _eventSyncronisationDictionary[moduleName][uniqueClientName].Dispose();
+                    syncronisation.Dispose();
                     _eventSyncronisationDictionary[moduleName].Remove(uniqueClientName);
                     return new VCResult<IVMxRealtimeEventSyncronisationV1>();
                 }
                 // The client gets the same instance that the dictionary holds, so a later
                 // UnregisterForRealtimeEvents disposes the object this client is using.
-                return new VCResult<IVMxRealtimeEventSyncronisationV1>
-                    (_eventSyncronisationDictionary[moduleName][uniqueClientName], true);
+                return new VCResult<IVMxRealtimeEventSyncronisationV1>(syncronisation, true);
             }
         }
 
@@ -110,26 +110,30 @@
         /// <returns>success</returns>
         public bool UnregisterForRealtimeEvents(string moduleName, string uniqueClientName)
         {
-            // A null moduleName is refused before it reaches ContainsKey, which would throw.
-            if (moduleName == null || !_eventSyncronisationDictionary.ContainsKey(moduleName) || String.IsNullOrWhiteSpace(uniqueClientName))
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Error unregister realtime event (moduleName) -> event not found!");
-                return false;
-            }
-            // Both lookups run before the lock is taken. Only the dispose and remove are done
-            // under it.
-            if (!_eventSyncronisationDictionary[moduleName].ContainsKey(uniqueClientName))
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Error unregister realtime event (uniqueClientName) -> event not found!");
-                return false;
-            }
+            // The lookups share the lock with the dispose and remove, so the entry that was found
+            // is still the registered one when it is disposed and removed.
             lock (_eventSyncronisationDictionary)
             {
-                _eventSyncronisationDictionary[moduleName][uniqueClientName].Dispose();
+                VCDictionary<string, VMxRealtimeEventSyncronisation> clients;
+                // A null moduleName is refused before it reaches TryGetValue, which would throw.
+                if (moduleName == null || !_eventSyncronisationDictionary.TryGetValue(moduleName, out clients) || String.IsNullOrWhiteSpace(uniqueClientName))
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Error unregister realtime event (moduleName) -> event not found!");
+                    return false;
+                }
+
+                VMxRealtimeEventSyncronisation syncronisation;
+                if (!clients.TryGetValue(uniqueClientName, out syncronisation))
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Error unregister realtime event (uniqueClientName) -> event not found!");
+                    return false;
+                }
+
+                syncronisation.Dispose();
                 // The module's sub-dictionary stays after its last client is removed. For that
                 // module GetRegisteredClients then returns an empty array instead of null, and the
                 // cycle handler does nothing.
-                return _eventSyncronisationDictionary[moduleName].Remove(uniqueClientName);
+                return clients.Remove(uniqueClientName);
             }
         }
 
@@ -252,39 +256,41 @@
         /// </summary>
         /// <param name="moduleName">name of VMx module</param>
         /// <param name="uniqueClientName">unique client name</param>
-        /// <returns>success</returns>
-        private bool AddEntryToSyncDictionary(string moduleName, string uniqueClientName)
+        /// <returns>the entry that was added, or null if none was added</returns>
+        private VMxRealtimeEventSyncronisation AddEntryToSyncDictionary(string moduleName, string uniqueClientName)
         {
             // Repeats the public method's argument checks so this method also refuses blank names
             // when it is called on its own.
             if (String.IsNullOrWhiteSpace(moduleName) || String.IsNullOrWhiteSpace(uniqueClientName))
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Input error argument is empty!");
-                return false;
+                return null;
             }
             try
             {
                 // Example: registering ("A","c1") creates sub-dictionary "A" with one entry.
                 // Registering ("A","c2") adds a second entry. Registering ("A","c1") again returns
-                // false.
-                if (_eventSyncronisationDictionary.ContainsKey(moduleName))
-                {
-                    if (_eventSyncronisationDictionary[moduleName].ContainsKey(uniqueClientName))
-                    {
-                        VMxBTracer.Text(SLBTraceLevelProvider.Err(),
-                            "unique syncronisation object already exists! --> module: {0} client: {1}",
-                           moduleName, uniqueClientName);
-                        return false;
-                    }
-                    _eventSyncronisationDictionary[moduleName].Add(uniqueClientName,
-                                                                   new VMxRealtimeEventSyncronisation(moduleName, uniqueClientName));
-                    return true;
-                }
-                //moduleName not known --> create new sub dictionary
-                _eventSyncronisationDictionary.Add(moduleName, new VCDictionary<string, VMxRealtimeEventSyncronisation>());
+                // null.
+                VCDictionary<string, VMxRealtimeEventSyncronisation> clients;
+                if (!_eventSyncronisationDictionary.TryGetValue(moduleName, out clients))
+                {
+                    //moduleName not known --> create new sub dictionary
+                    clients = new VCDictionary<string, VMxRealtimeEventSyncronisation>();
+                    _eventSyncronisationDictionary.Add(moduleName, clients);
+                }
+
+                if (clients.ContainsKey(uniqueClientName))
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(),
+                        "unique syncronisation object already exists! --> module: {0} client: {1}",
+                        moduleName, uniqueClientName);
+                    return null;
+                }
+
                 //and add new entry
-                _eventSyncronisationDictionary[moduleName].Add(uniqueClientName, new VMxRealtimeEventSyncronisation(moduleName,
-                                                                                                                    uniqueClientName));
+                var syncronisation = new VMxRealtimeEventSyncronisation(moduleName, uniqueClientName);
+                clients.Add(uniqueClientName, syncronisation);
+                return syncronisation;
             }
             catch (ArgumentNullException ex)
             {
@@ -292,15 +298,14 @@
                 // first. With the order reversed, the compiler rejects the unreachable catch.
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(),
                     "VMxRealtimeEventService -> ArgumentNullException: {0}", ex.ToString());
-                return false;
+                return null;
             }
             catch (ArgumentException ex)
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(),
                       "VMxRealtimeEventService -> ArgumentException: {0}", ex.ToString());
-                return false;
-            }
-            return true;
+                return null;
+            }
         }
         #endregion
         #region IDisposable Support
@@ -319,12 +324,12 @@
                         // Every sync object of every module is disposed, including those of
                         // clients that never unregistered. This loop does not take the dictionary
                         // lock.
-                        foreach (var item in _eventSyncronisationDictionary)
+                        foreach (var clients in _eventSyncronisationDictionary.Values)
                         {
-                            foreach (var sync in item.Value)
+                            foreach (var syncronisation in clients.Values)
                             {
                                 //dispose every root of syncronisation object
-                                sync.Value.Dispose();
+                                syncronisation.Dispose();
                             }
                         }
                     }
